Closing the follow result popup runs the caller's callback twice, whether the player presses OK or the frame's close button. Giving an open popup new contents is also broken: a second copy of the layout is stacked on the first, and callbacks from the earlier call still fire. The callback should run once per closing, after the popup hides, and a repeated press must not run it again. Setting contents again should update the popup in place, with only the latest callback counting, even when the latest call passes none. Otherwise follow-up steps are repeated or outdated ones run.

The double run comes from two owners of the same callback. Each button listener calls Hide and then invokes the captured _action itself, while the Hide override calls base.Hide and then invokes closeAction, which SetContents has set to that very same _action. Neither half is wrong alone, but together every button press delivers the callback twice. FollowSuccessPopup.Show is used by the follow confirmation popup with a delegate as its last argument, so this is a live path and not a theoretical one.

Take a callback that adds one to a counter. With the present lines, pressing OK goes through base.Hide, then closeAction, then _action, then the button sound, and the counter ends at 2. The close button gives 2 as well, without the sound. If a second press gets through before the popup is gone, the counter reaches 4. I want 1 in all of these cases, with the order of hide, callback and sound kept as it is.

One owner has to go, and I keep Hide. The class header already says that the callback is tied to closing through Hide, and any other route that calls Hide reaches it there too. If I kept the invocations in the listeners and dropped the override, a close that does not start from one of these two buttons would lose the callback. So the listeners shrink to Hide, plus the sound for OK, and they no longer capture _action at all.

That alone does not cover a repeated press, because closeAction would still be set when Hide runs again. Hide therefore copies the callback to a local, sets the field to null and only then invokes the copy. Clearing first matters: if the callback itself ends up calling Hide, it finds nothing left to run, and if it calls SetContents with a new callback, that new one is not wiped afterwards. base.Hide is still called on every Hide, as today; I have no reason to change how the base class treats a second call.

The refill problem sits in the same method but has a different root, namely that SetContents does one-time building and per-call filling together. Every call instantiates the prefab under contents and adds another listener to the frame's close button, which belongs to the popup and not to the instance. Say the first call passes a count of 3 with callback A and the second a count of 4 with callback B. Two copies of the layout now exist under the same parent. Pressing the close button runs two listeners: the first calls Hide, which runs B, and then runs A; the second calls Hide, which runs B, and then runs B again. That is B three times and A once, with base.Hide called twice. After the change there is one layout, showing the count of 4, one listener, one base.Hide and B exactly once.

To get there I move the building into a private BuildContents and let SetContents call it only while textResult is still null. The two Text components become fields under the names the locals have now, so the code that fills them can stay as it stands. They are assigned at the end of BuildContents, after the listeners, so a filled textResult also means that the buttons are wired. An alternative would be to destroy the old instance and call RemoveAllListeners on each refill, but the close button comes from the base frame, and the base class probably may attach its own listeners there. Removing those from here would be risky, and rebuilding a layout just to change two texts is wasteful.

SetContents assigns closeAction unconditionally. When a later call leaves the callback out, the default null replaces the earlier one, so nothing runs on closing. I think that is the right reading, since the earlier callback belonged to contents that are no longer on screen. Calling SetContents after the callback has run sets a fresh one, which again runs once.

The signatures of Show and SetContents stay the same, so callers compile as before. The visible difference for them is one callback run instead of two. The delegate passed from the confirmation popup probably wants exactly that, but it is worth checking that nothing in it leans on the second run. The header and the comment on closeAction also need to state the new rule.

Tests should use a counting callback and pin down one run for OK, one for the close button and still one after pressing twice. A refill test should call SetContents with A and then B, check that contents holds a single layout instance, and expect B once and A never. A last one refills without a callback and expects no run at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a follow request: the followed player's name and the new follow count
  * against its maximum, with an optional caller callback run on closing. The OK button and the
- * frame's close button both hide the popup. The Hide override also runs the stored callback, so
- * the callback is tied to closing through Hide.
+ * frame's close button both hide the popup. Only the Hide override runs the stored callback, and
+ * it runs it once, however the popup is closed. SetContents may be called again on an open popup:
+ * the layout is built on the first call, and later calls refill it and replace the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,16 @@
     public class FollowSuccessPopup : Popup
     {
         /// <summary>
-        /// Holds the same callback passed to SetContents; Hide runs it after the base close.
+        /// Holds the callback of the latest SetContents call until Hide runs it after the base
+        /// close; null when there is none or it has already run.
         /// </summary>
         private UnityEngine.Events.UnityAction closeAction;
+
+        /// <summary>
+        /// Texts of the built layout; null until BuildContents has run.
+        /// </summary>
+        private Text textResult;
+        private Text textStatus;
 
         public static FollowSuccessPopup Show(OtherPlayer _otherPlayer, int _followNum, int _followMax, UnityEngine.Events.UnityAction _action = null)
         {
@@ -25,7 +33,11 @@
             return popup;
         }
 
-        public void SetContents(OtherPlayer _otherPlayer, int _followNum, int _followMax, UnityEngine.Events.UnityAction _action = null)
+        /// <summary>
+        /// Creates the layout and wires both buttons. The listeners only hide the popup; the
+        /// callback is left to Hide.
+        /// </summary>
+        private void BuildContents()
         {
             // 画面組み立て.
 			UnityEngine.GameObject prefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("UI/Popup/FollowSuccess");
@@ -35,10 +47,6 @@
             instantiate.transform.Find("ButtonOK").GetComponent<Button>().onClick.AddListener(() => 
             {
                 Hide();
-                
-                if (_action != null)
-                    _action.Invoke();
-                
                 SoundPlayer.Instance.PlayButtonOK();
             });
 
@@ -48,17 +56,24 @@
             closeButton.onClick.AddListener(() => 
             {
                 Hide();
-                
-                if (_action != null)
-                    _action.Invoke();
             });
             
+            textResult = instantiate.transform.Find("ResultText").GetComponent<Text>();
+            textStatus = instantiate.transform.Find("SatusText").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Shows the given result, refilling the layout if it is already built.
+        /// </summary>
+        public void SetContents(OtherPlayer _otherPlayer, int _followNum, int _followMax, UnityEngine.Events.UnityAction _action = null)
+        {
+            if (textResult == null)
+                BuildContents();
+            
+            // A null callback also replaces the earlier one, which belonged to the old contents.
             closeAction = _action;
             
-            
             // コンテンツ追加.
-            Text textResult = instantiate.transform.Find("ResultText").GetComponent<Text>();
-            Text textStatus = instantiate.transform.Find("SatusText").GetComponent<Text>();
             
             // Placeholders are filled by plain string replacement, so the translated texts must
             // contain literal {0} and {1} markers; with a follow count of 3 and a maximum of 50,
@@ -70,8 +85,13 @@
         protected override void Hide()
         {
             base.Hide();
-            if (closeAction != null)
-                closeAction.Invoke();
+            
+            // Cleared before it runs, so that a repeated Hide finds nothing to run and a callback
+            // set from inside this one is kept.
+            var action = closeAction;
+            closeAction = null;
+            if (action != null)
+                action.Invoke();
         }
         
     }
